The base control for the settings menus writes down every shared application context twice: once in a private lazy member and once in the protected property that unwraps it. That makes seven near-identical pairs, so adding or renaming a context means keeping two declarations and two spellings of its name in step. Each context should be declared in one place only. Derived menus must keep the same protected properties, with the same names and types, and a context must still not be created before its first read. It is fine if the context provider is consulted at that read instead of at menu construction.

The class has seven private readonly fields, each holding a `Lazy` taken from `GTContextProvider.LazyLoadContext`, and seven protected properties that do nothing but return `.Value` of the matching field. No field adds anything: there is no conversion, no fallback and no state of its own. The pairing is pure ceremony, and it takes up more of the class than the properties that derived menus actually use.

The cost shows in the names. One context goes by `_userDbContextLazy` in the field, `UserDbContext` in the property and `UserDatabaseContext` on the provider. Someone tracing where `UserDbContext` comes from has to hop through the field to learn that. Smaller wear is visible too: one field spells out `System.Lazy` while the others write `Lazy`, and one carries a ReSharper suppression for inconsistent naming although its name follows the same pattern as the rest. These are the traces of a block that gets copied line by line.

The simplest cure is to let each property read its value straight from the provider, so that `Globals` becomes `GTContextProvider.LazyLoadContext.Globals.Value`, and to drop the fields. The provider already hands out `Lazy` objects, so laziness is its job, and the control does not need a second layer to get it. The mapping between the two differing names then stands on a single line.

I considered keeping the captured `Lazy` objects and only hiding the repetition behind a generic helper, or bundling them into one holder object. Both keep a declaration per context in addition to the property, because each context has its own type, so the duplication would move instead of going away. Exposing the `Lazy` objects themselves to derived menus would also cut the pairs, but it would change the property types and force every derived menu to unwrap them. Neither is worth it for members that only forward.

Take two cases. Constructing a menu that never touches a context performs seven lookups on `LazyLoadContext` today, one per field initializer, and creates no context through them. Afterwards the same construction performs none. Reading `UserDbContext` once goes through the stored `_userDbContextLazy` today and returns its `Value`; afterwards it looks up `LazyLoadContext.UserDatabaseContext` at that moment and returns the `Value` of what it finds. In both versions the context comes into being on the first read if it does not exist yet, so the summary above the properties remains true as it stands.

There is one real difference, which is when and how often the provider is asked. Today a menu pins the `Lazy` it received at construction and reuses it for life; afterwards each read asks again. If the provider returns the same `Lazy` every time, or different ones that resolve to the same shared context, a menu gets the same object as before. That is probably so, since these are shared application contexts, but it still has to be checked in the provider before merging. An extra member access per read is of no weight in a settings menu.

For the derived menus nothing changes in source. The admin and starter menus both inherit from this class, call `CanSwitchUser()` to decide the visibility of their switch-user item, and call `EnterConstructionMode()`. The properties keep their names, types and protected access, so code in a derived menu that reads a context compiles as it does now. The header comment does need a correction, because it describes context fields that will no longer exist; it should say that the properties read the provider directly and that the control keeps no reference in between.

A test worth having would use a small derived control that exposes the properties. It should pin that constructing the control creates no context, that each property returns the same instance as the provider's matching `Value`, and that two reads of one property give the same instance. The pair with differing names, `UserDbContext` and `UserDatabaseContext`, deserves its own assertion. `UserContext` sits right beside it, though a mix-up between those two would probably already fail on the property type.

@@ -1,7 +1,7 @@
 /*
  * Base WPF control for settings menus, giving derived menus the shared application contexts and a
- * few common click handlers. Each context field holds a Lazy taken from
- * GTContextProvider.LazyLoadContext, and the matching protected property reads its Value. The
+ * few common click handlers. Each protected context property reads the Value of the matching Lazy
+ * in GTContextProvider.LazyLoadContext, and the control keeps no reference to it in between. The
  * handlers either hand a link to the shell or send a messenger message, so the actual shutdown or
  * re-login is done by whoever receives it.
  */
@@ -23,44 +23,25 @@
 {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger(typeof(App).ToString());
 
-    #region Fields
-
-    private readonly System.Lazy<GTGlobals> _globalsLazy = GTContextProvider.LazyLoadContext.Globals;
-
-    private readonly Lazy<GTStarterContext> _starterContextLazy = GTContextProvider.LazyLoadContext.StarterContext;
-
-    private readonly Lazy<GTSutDatabaseContext> _sutDbContextLazy = GTContextProvider.LazyLoadContext.SutDbContext;
-
-    private readonly Lazy<GTSyncContext> _syncContextLazy = GTContextProvider.LazyLoadContext.SyncContext;
-
-    // ReSharper disable once InconsistentNaming
-    private readonly Lazy<GTUserContext> _userContextLazy = GTContextProvider.LazyLoadContext.UserContext;
-
-    private readonly Lazy<GTUserDatabaseContext> _userDbContextLazy = GTContextProvider.LazyLoadContext.UserDatabaseContext;
-
-    private readonly Lazy<GTValidationContext> _validationContextLazy = GTContextProvider.LazyLoadContext.ValidationContext;
-
-    #endregion
-
     #region Properties
 
     /// <summary>
     /// Each property reads Lazy.Value, so the context is created on its first read if it does not
     /// exist yet, not when the control is constructed.
     /// </summary>
-    protected GTGlobals Globals => this._globalsLazy.Value;
+    protected GTGlobals Globals => GTContextProvider.LazyLoadContext.Globals.Value;
 
-    protected GTStarterContext StarterContext => this._starterContextLazy.Value;
+    protected GTStarterContext StarterContext => GTContextProvider.LazyLoadContext.StarterContext.Value;
 
-    protected GTSutDatabaseContext SutDbContext => this._sutDbContextLazy.Value;
+    protected GTSutDatabaseContext SutDbContext => GTContextProvider.LazyLoadContext.SutDbContext.Value;
 
-    protected GTSyncContext SyncContext => this._syncContextLazy.Value;
+    protected GTSyncContext SyncContext => GTContextProvider.LazyLoadContext.SyncContext.Value;
 
-    protected GTUserContext UserContext => this._userContextLazy.Value;
+    protected GTUserContext UserContext => GTContextProvider.LazyLoadContext.UserContext.Value;
 
-    protected GTUserDatabaseContext UserDbContext => this._userDbContextLazy.Value;
+    protected GTUserDatabaseContext UserDbContext => GTContextProvider.LazyLoadContext.UserDatabaseContext.Value;
 
-    protected GTValidationContext ValidationContext => this._validationContextLazy.Value;
+    protected GTValidationContext ValidationContext => GTContextProvider.LazyLoadContext.ValidationContext.Value;
 
     #endregion
 
